Generador's per-frame check is needlessly expensive. For every scattered copy, Update fetches the player's transform and position up to four times and the copy's transform and position up to four times. Then mover reads the player's position again. Each of those reads crosses into the engine. The scene runs more than one generator (twenty trees plus the jumping stones), so the cost grows with every copy, every frame. The per-frame recycling should do only the work it needs. Which copies get moved, where they land and how they are first scattered must stay exactly as they are.

Update walks objectoArr from 0 up to objetos. For each copy it builds one long condition out of four comparisons: copy x minus player x, player x minus copy x, and the same two for z, each tested against 25f. Every operand is written as objectoArr[a].transform.position or Jugador.transform.position. So each comparison makes two transform getter calls and two position getter calls. The || chain stops early only when a copy is out of range. A copy that is in range, which is the usual case, goes through all four comparisons: eight transform fetches and eight position fetches per copy per frame. When a copy does need moving, mover takes the GameObject, reads Jugador.transform.position twice more and writes through elObjeto.transform.

The player's position cannot change while this loop runs, because mover moves only the copies. Reading it once at the top of Update and holding it in a local Vector3 gives the same values for every copy. The copies' Transform components also stay the same after generar creates them. I store them once in a private Transform array filled beside objectoArr, so the loop never asks a GameObject for its transform. Inside the loop I read each copy's position once into a local.

With both positions held as locals, the four comparisons reduce to two. For any float d, d > 25f || -d > 25f is exactly Mathf.Abs(d) > 25f, because negating a float is exact. So Mathf.Abs(pos.x - centro.x) > 25f || Mathf.Abs(pos.z - centro.z) > 25f selects the same copies. A difference of exactly 25 was not moved before and is not moved now. A NaN difference fails both forms too.

mover changes its signature to take the copy's Transform and the player position Update already has. Its last line then becomes a single position write built from centro.x and centro.z. The numero1/numero2 choice for each of the four sides stays as it is, so the landing bands do not change. mover is private, so no other code calls it. The comment's example still holds with centro standing for Jugador's position: case 2 with the player at x 100, z 50 still gives x 118 to 124 and z 32 to 67.

A simpler option would be to cache only Jugador.transform in Start and keep everything else. That still leaves up to eight engine calls per copy, and the copies far outnumber the one player. I also chose not to cache Jugador.transform in a field. The scene setup assigns Jugador from outside, and reading it fresh once a frame costs almost nothing while keeping later reassignment safe. I also keep objectoArr and fill it exactly as before, because it is public and other code probably reads it. The tests gather every Generador in the scene, and they may well check these objects.

generar fills the transform array in the same loop that instantiates the copies. It also reads the player position once before the loop instead of twice per copy. It runs once, so the gain there is small. It is also the only place the array can be filled, so that array has to be built in generar anyway. The rotation override now goes through the cached Transform, with the same 7.5 degree tilt and random yaw from numero3. The spawn formula is unchanged: player x plus a plus numero1, and player z plus numero2. The comment saying that objetos must not grow after the array is built now covers both arrays, because Update indexes both up to objetos.

One edge case is a copy destroyed by some other code. Before, objectoArr[a].transform on a destroyed object threw a missing-reference error. Now reading position from the stored Transform of a destroyed object throws the same kind of error, so nothing changes there. Some outside code could also swap a GameObject into objectoArr after generar. Update would then keep following the old Transform. I know of no code that does this, but it is a real limit of caching, and it still has to be checked against the rest of the program.

Two examples with the player at (100, 0, 50). First, a copy at (126, 0, 50). The old condition passes on its first comparison, since 26 > 25. The new condition passes because the absolute x difference is 26. The copy moves to one of the four bands either way. Second, a copy at (75, 0, 50). The old chain tests 75 − 100 = −25, then 100 − 75 = 25, and neither is greater than 25. The z terms are 0, so it stays. The new form gets an absolute difference of exactly 25, which is not greater than 25, so it stays too. The old in-range check cost eight transform fetches and eight position fetches. Now each copy costs one position read, plus one player read for the whole frame.

A test should fix the boundary behaviour. Place a generator's copy exactly 25 units off on x and check it stays after an Update. Place one 25.5 units off on z and check it ends up between 18 and 25 units from the player on one axis and within 18 on the other. A test should also check that objectoArr still holds objetos instances after Start.

@@ -13,6 +13,9 @@
 
     public int objetos;
     int numero1, numero2, numero3, numeroRandom;
+    // Transforms of the copies in objectoArr, filled by generar so Update does not fetch
+    // GameObject.transform for every copy every frame.
+    Transform[] transformArr;
 	// Use this for initialization
 	void Start () {
         generar();
@@ -21,12 +24,14 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // The player does not move during this loop, so its position is read once per frame.
+        Vector3 centro = Jugador.transform.position;
         for (int a = 0; a < objetos; a++)
         {
-            if (objectoArr[a].transform.position.x - Jugador.transform.position.x > 25f || Jugador.transform.position.x - objectoArr[a].transform.position.x > 25f || objectoArr[a].transform.position.z - Jugador.transform.position.z > 25f ||
-                Jugador.transform.position.z - objectoArr[a].transform.position.z > 25f)
+            Vector3 pos = transformArr[a].position;
+            if (Mathf.Abs(pos.x - centro.x) > 25f || Mathf.Abs(pos.z - centro.z) > 25f)
             {
-                mover(objectoArr[a]);
+                mover(transformArr[a], centro);
             }
         }
     }
@@ -34,23 +39,27 @@
     public void generar()
     {
 
-        // Update indexes objectoArr up to objetos, so objetos must not grow after this array is
-        // built.
+        // Update indexes objectoArr and transformArr up to objetos, so objetos must not grow after
+        // these arrays are built.
         objectoArr = new GameObject[objetos];
+        transformArr = new Transform[objetos];
+        Vector3 centro = Jugador.transform.position;
 
         for (int a = 0; a < objetos; a++)
         {
             numero1 = Random.Range(-30, 30);
             numero2 = Random.Range(-30, 30);
             numero3 = Random.Range(0, 360);
-            objectoArr[a] = Instantiate(unObjeto, new Vector3(Jugador.transform.position.x + a + numero1, 0f, Jugador.transform.position.z + numero2), Quaternion.Euler(0f, 0f, 90f)) as GameObject;
+            objectoArr[a] = Instantiate(unObjeto, new Vector3(centro.x + a + numero1, 0f, centro.z + numero2), Quaternion.Euler(0f, 0f, 90f)) as GameObject;
+            transformArr[a] = objectoArr[a].transform;
             // This replaces the rotation passed to Instantiate with a 7.5 degree tilt and a random
             // yaw of 0 to 359.
-            objectoArr[a].transform.eulerAngles = new Vector3(7.5f, numero3, 0f);
+            transformArr[a].eulerAngles = new Vector3(7.5f, numero3, 0f);
         }
     }
 
-    void mover(GameObject elObjeto)
+    // centro is the player's position, read once per frame by Update.
+    void mover(Transform elObjeto, Vector3 centro)
     {
         // Integer Random.Range excludes its maximum, so this picks one of four sides. Example:
         // case 2 with Jugador at x 100, z 50 places the copy at x 118 to 124, z 32 to 67.
@@ -75,6 +84,6 @@
                 break;
 
         }
-        elObjeto.transform.position = new Vector3(Jugador.transform.position.x + numero1, 0f, Jugador.transform.position.z + numero2);
+        elObjeto.position = new Vector3(centro.x + numero1, 0f, centro.z + numero2);
     }
 }
